When a skill shows effects per unit, the rule for which units of a troop get one is hard-wired: up to nine live units all do, and above nine only every third one does. The number still grows with troop size and is multiplied by the number of targets, so a weak device cannot lighten a big battle and a strong one cannot show fuller volleys. Let the game choose both the threshold and the spacing for all troops at once, for cast effects and projectiles alike. Unless someone changes them, everything must look as it does today. Damage, hit timing and commander skills stay unaffected.

The thinning rule sits in two places. For per-unit cast effects, the code compares `uLen` with 9 and, above that, lets through only the indices where `i % 3 == 0`. For per-unit projectiles it does the same with `m`. Both numbers are literals inside nested loops, so nothing outside those loops can influence how many effects a volley produces.

The rule reduces the count but does not bound it. Twelve live units give effects at 0, 3, 6 and 9, which is four. Thirty live units give ten, from 0 to 27. Projectiles are then spawned per target, as the comment on that loop says with its example of 2 targets and 4 chosen units giving 8. So thirty units firing at three targets produce thirty projectiles from one sub-skill, and no setting can lower that.

The opposite wish is blocked as well. Nine units show nine effects, while ten units show only four, at 0, 3, 6 and 9. On a machine with headroom that drop is unnecessary, and moving the threshold up would be enough to avoid it. Two numbers therefore need to be adjustable: the troop size above which thinning starts, and the spacing once it has started.

I make them `unitEffectLimit`, defaulting to 9, and `unitEffectStep`, defaulting to 3. I considered a single hard cap on the number of effects, but a cap implies a different way of choosing units, and it could not reproduce today's selection as its default. Ten units give four effects now and thirty give ten, so no single cap value matches both. Keeping the shape of the present rule and opening up its two constants guarantees that nothing moves until somebody sets a value.

The settings are static. Army code creates a `SkillController` for a troop and then calls `Play` on it, and mini troops hold a controller of their own. An instance field would have to be assigned at each of those points, and a forgotten one would quietly keep the old density. This is a display quality choice for the whole game, so one shared value that every controller reads suits it better. The cost is that two troops cannot have different densities, and I see no need for that here.

The decision itself moves into one small method, `UnitHasEffect`, which takes the index and the live unit count. The cast loop and the projectile loop both ask it. If I only replaced the literals in place, the two copies could still drift apart, and a cast flash on one unit with a bullet leaving another would look wrong. With one method deciding, each loop also needs only one body, because the thinned and unthinned branches of the projectile loop do the same work with the same arguments.

The cast loop is not quite symmetrical, and that needs care. Above nine units the effect is parented to the unit's transform; at nine or fewer it is left unparented. Folding the branches together without noticing this would change how cast effects behave for one group or the other. I keep the distinction by asking a second method, `ThinUnitEffects`, whether the troop is over the limit, and parenting only then. It is also the first test inside `UnitHasEffect`, so the threshold is written once.

It follows that the limit controls parenting as well as count. If somebody raises the limit to 12, a troop of twelve gets twelve free-standing cast effects instead of four attached ones. If they lower it to 4, a troop of six gets attached effects at 0 and 3. I could have pinned parenting to the old value of nine, but that would leave a hidden constant behind, unrelated to anything the setting describes. Tying it to the limit keeps the present meaning, that a thinned troop has attached effects, and I state it in the comment on the field.

A public step value can be set to zero, and `index % 0` throws in C#. A negative step has no sensible reading either. `UnitHasEffect` therefore treats any step of 1 or less as every unit. That is also a useful setting in its own right: a troop over the limit then shows an effect on each unit, still parented. The limit needs no such protection, because it is only compared. Zero or a negative value simply means that every troop is thinned, and a very large value means that none is.

Some values side by side. With twelve units and the defaults, the present code yields 0, 3, 6 and 9, and so does the new code, because 12 is greater than 9 and the step is 3. With nine units both give all nine, since the comparison stays strict. With thirty units and a step of 6, the new code gives 0, 6, 12, 18 and 24, so three targets cost fifteen projectiles where today they cost thirty. With a step of 100 the same troop fires a single projectile per target, from the unit at index 0. Index 0 always passes, so a troop with any live unit never ends up with no effect at all.

None of this touches the outcome of a skill. Each projectile's life is still worked out from its own start point and `flySpeed`, and the comment on that loop already records that hit timing uses the troop-centre `flyLastTime`. That value does not depend on how many projectiles are drawn. Fewer bullets are only fewer bullets. The delay `fDely` of each chosen unit is passed on exactly as before, so the stagger inside a volley is kept for the units that remain.

Commander skills have their own per-unit cast branch, where each child of the commander object gets one effect. It has no threshold today. Putting it under the new limit would thin any commander object with more than nine children even at the default values, which is a visible change nobody has asked for. I leave that branch alone and say so in its comment, since a reader who meets the new fields would otherwise reasonably expect them to apply there too.

The settings are read when the effects are spawned, not captured when a skill starts. If an options screen changes them in the middle of a skill, that one skill may show its cast effects at the old density and its projectiles at the new one. The live unit list is already fetched at spawn time for projectiles, so the two sets are not strictly locked together now either. Capturing the values for each skill would add state for a mismatch lasting one volley, which I don't think is worth it.

A test should pin the selection at the defaults for 9, 10 and 12 units, because that is the promise of no change: nine effects, then four, then four. It should then cover a raised limit, a wider step, and a step of 0, which must give every unit and not throw. For cast effects it should check that the parent is set only above the limit. I would also check in a running battle that cast flashes and bullets still come from the same units when nobody dies in between.

@@ -5,7 +5,8 @@
  * cast, extra and flight effects through EffectManager, applies each target's gameplay effect when
  * its flight time has passed, and calls Clear once every target's hit effect has also run out. All
  * delays are measured on the one timer that Play resets, and a new non-commander Play is refused
- * while isPlaying is true.
+ * while isPlaying is true. For troop skills with per-unit effects, the shared unitEffectLimit and
+ * unitEffectStep settings decide which live units get one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
         /// </summary>
         public bool flag;
 
+        /// <summary>
+        /// Largest number of live units for which every unit still gets its own cast and flight
+        /// effect. Above it only every unitEffectStep-th unit does, and the cast effects are
+        /// parented to their units. Shared by all controllers; commander skills ignore it.
+        /// </summary>
+        public static int unitEffectLimit = 9;
+        /// <summary>
+        /// Spacing of the units that get an effect once a troop is above unitEffectLimit: 3 picks
+        /// indices 0, 3, 6 and so on. A value of 1 or less picks every unit.
+        /// </summary>
+        public static int unitEffectStep = 3;
+
         public SkillController()
         {
             battle = Battlefield.GetInstance();
@@ -221,6 +234,27 @@
             isMiniSkill = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a troop has so many live units that its per-unit effects are thinned out.
+        /// </summary>
+        bool ThinUnitEffects(int unitCount)
+        {
+            return unitCount > unitEffectLimit;
+        }
+
+        /// <summary>
+        /// Whether the live unit at index gets its own cast and flight effects in a troop of
+        /// unitCount live units. Index 0 always does.
+        /// </summary>
+        bool UnitHasEffect(int index, int unitCount)
+        {
+            if (!ThinUnitEffects(unitCount) || unitEffectStep <= 1)
+            {
+                return true;
+            }
+            return index % unitEffectStep == 0;
         }
 
         //更新计时
@@ -306,7 +340,8 @@
                             if (isCommanderSkill)
                             {
                                 // For a per-unit commander effect, each child of the commander
-                                // object gets one effect at tagPoint in that child's local space.
+                                // object gets one effect at tagPoint in that child's local space;
+                                // unitEffectLimit and unitEffectStep do not apply here.
                                 if (sd.single)
                                 {
                                     for (int i = 0; i < battle.commanderTroop.obj.transform.childCount; ++i)
@@ -331,26 +366,21 @@
                                     int uLen = unitList.Count;
                                     for (int i = 0; i < uLen; ++i)
                                     {
-                                        // With more than 9 live units, only indices 0, 3, 6 and so
-                                        // on get an effect, e.g. 12 units give effects at 0, 3, 6
-                                        // and 9; these are parented to the unit so they follow it.
-                                        // With 9 or fewer, every unit gets an unparented effect.
+                                        // With more live units than unitEffectLimit, only every
+                                        // unitEffectStep-th one gets an effect, e.g. a limit of 9
+                                        // and a step of 3 give 12 units effects at 0, 3, 6 and 9;
+                                        // these are parented to the unit so they follow it. At or
+                                        // below the limit, every unit gets an unparented effect.
                                         // Each effect starts after that unit's own fDely.
-                                        if (uLen>9)
-                                        {
-                                            if (i % 3 == 0)
-                                            {
-                                                UnityEngine.Transform unitTrans = unitList[i].unitObj.transform;
-                                                EffectPlayback te = new EffectPlayback(sd.shifaEffectName, unitTrans.TransformPoint(sd.tagPoint), unitTrans.forward, sd.shifaEffectLatTime, unitList[i].fDely);
-                                                EffectManager.GetInstance().AddEffect(te);
-                                                te.obj.transform.parent = unitTrans;
-                                            }
-                                        }
-                                        else
+                                        if (UnitHasEffect(i, uLen))
                                         {
                                             UnityEngine.Transform unitTrans = unitList[i].unitObj.transform;
                                             EffectPlayback te = new EffectPlayback(sd.shifaEffectName, unitTrans.TransformPoint(sd.tagPoint), unitTrans.forward, sd.shifaEffectLatTime, unitList[i].fDely);
                                             EffectManager.GetInstance().AddEffect(te);
+                                            if (ThinUnitEffects(uLen))
+                                            {
+                                                te.obj.transform.parent = unitTrans;
+                                            }
                                         }
                                     }
                                     
@@ -426,33 +456,15 @@
                                                 List<Unit> unitList = troop.GetLiveUnitList();
                                                 //施法特效区分个体与整体
                                                 int uLen = unitList.Count;
-                                                // Per-unit projectiles use the same every-third rule
-                                                // above 9 units, so 2 targets and 4 chosen units
+                                                // Per-unit projectiles use the same limit and step as
+                                                // the cast effects, so 2 targets and 4 chosen units
                                                 // give 8 projectiles. Each projectile's life is
                                                 // measured from its own start point at tagPoint, but
                                                 // hit timing still uses the troop-centre
                                                 // flyLastTime.
                                                 for (int m = 0; m < uLen; ++m)
                                                 {
-                                                    if (uLen>9)
-                                                    {
-                                                        if (m % 3 == 0)
-                                                        {
-                                                            UnityEngine.Transform unitTrans = unitList[m].unitObj.transform;
-                                                            //子弹起始坐标
-                                                            Vector3 startPos = unitTrans.TransformPoint(sd.tagPoint);
-                                                            //子弹方向
-                                                            Vector3 dir = skillInfo[i].subTarget[j] - startPos;
-                                                            float fTestTime = 0;
-                                                            if (sd.subSkillList[i].flySpeed!=0)
-                                                            {
-                                                                fTestTime = Vector3.Distance(startPos, skillInfo[i].subTarget[j]) / sd.subSkillList[i].flySpeed;
-                                                            }
-                                                            EffectPlayback te = new EffectPlayback(sd.subSkillList[i].flyEffectName, startPos, dir, fTestTime, sd.subSkillList[i].flySpeed, sd.subSkillList[i].fFlySpeed_y, unitList[m].fDely);
-                                                            EffectManager.GetInstance().AddEffect(te);
-                                                        }
-                                                    }
-                                                    else
+                                                    if (UnitHasEffect(m, uLen))
                                                     {
                                                         UnityEngine.Transform unitTrans = unitList[m].unitObj.transform;
                                                         //子弹起始坐标
